Alarm limits nobody touched can come back altered. A limit with a fraction is cut to a whole number as soon as any other field is changed, and some limits count as changed right after loading, so they turn yellow or produce a new record with no edit at all. Yellow can also linger when another record is loaded.

Fields the user did not edit should keep the loaded record's values, and an untouched record should come back as the same instance. Yellow should always agree with what is saved, and loading a record should leave nothing yellow. Edited limits are still saved as whole numbers.

FromControls decides whether anything changed by converting each limit editor back to double and comparing it with the record. If any of the four comparisons fails, it builds a new record and fills Lower, Upper and TimeInterval from the editors through int casts. Both halves of that go wrong for a limit that is not a whole number.

The second half is the easier one to see. The casts apply to every field, not only to the one that changed. Take a record with Lower 12.7 and TimeInterval 10, and assume the editor holds 12.7 as given. The user sets the interval to 20 and leaves the limit alone. The interval comparison fails, a new record is built, and its Lower is 12. The user changed a time and silently moved an alarm limit.

The first half is subtler. ToControls puts the limit into the editor with a cast from double to decimal, and that cast keeps about fifteen significant digits. For a limit of 100.0 / 3, the double is 33.333333333333336 and the decimal becomes 33.3333333333333. Cast back to double, that is a different number, so the equality in FromControls is false with no edit at all. The caller gets a new record whose Lower is 33 instead of the loaded instance.

Such limits are not far-fetched. The analog record carries _LowerScale, _UpperScale, _ZeroScale and _FullScale, so its limits are probably scaled from some raw value, and scaling is how long fractions arise. I infer that from the field names, but the Lower property is compared as a double anyway, so the control has to cope with fractions.

The tint has the same flaw, because UpdateBackColor also converts the editor value to double and compares it with the record's value. On any load after the first, the handlers are live while the editors are being filled, so a limit of 100.0 / 3 turns yellow merely by being loaded. On the first load _Loaded is still false and nothing is tinted, which makes the behaviour look erratic.

There is also a tint that outlives its record. Suppose Lower is 5, the user types 7 and the editor goes yellow, and then a record with Lower 7 is loaded. The editor already holds 7, so its change event presumably does not fire, and nothing in ToControls clears the colour. The new record then starts out with a field marked as edited. The alarm settings dialog holds four of these controls, so a stray yellow field there is easy to take for a pending change.

The common cause is the choice of baseline. An edit is a difference between what the editor holds now and what it held once the record was loaded. Comparing with the record instead mixes in whatever the trip through the editor did to the number. So I read the three spin editors back at the end of the load, keep those decimals, and measure edits against them. The comparison is then decimal against decimal, with no conversion in it.

I considered comparing with a small tolerance, but that needs a number that suits every scale, and it would hide a genuine small edit. I also considered converting the record's limit to decimal on each comparison. That fixes the rounding of the cast, but not a case where the editor itself adjusts what it is given, for instance because it is set to whole numbers. Reading the value back covers both.

With that baseline, one private test, IsEdited, can serve both the tint and FromControls. Today they differ even for the interval: the tint casts the editor value to int, while FromControls compares the decimal, so 5.5 against a loaded 5 shows no colour yet yields a new record. With a single test, an editor is yellow after a change exactly when FromControls regards it as edited. The combo box still compares its index, read as a boolean, with the record's Enabled flag, since nothing is lost there.

In the new record, each of Lower, Upper and TimeInterval comes from the editor only if that editor was edited, and otherwise from the loaded record. For the record with 12.7 and 10, changing the interval to 20 now hands 12.7 and 20 to the new record. For 100.0 / 3 with no edit, all four tests say unedited and the loaded instance itself is returned. Typing a new limit and then restoring the old one also counts as unedited, which is what a user would expect.

I leave the int cast in place for limits that really were edited. The comment beside it says the limit editors are set to whole numbers, so an edited limit is meant to be whole, and whether the records should accept typed fractions is a separate question. The comment does need rewording, because the cast no longer applies to every field.

The load itself needs some care. The handlers must stay quiet while the editors are being filled, because the stored baselines still belong to the previous record at that point. _Loaded already silences them on the first load, so I drop it at the start of every load and raise it once the new baselines are taken. The early assignment of _Alarm existed only so that the handlers would compare with the new record, so it can go; the assignment at the end of the method remains. Before _Loaded is dropped, a repeat load calls ResetBackColors, which removes yellow left by the previous record. The first load has nothing to clear and skips that.

A null record still disables the group and clears _Alarm while _Loaded stays true. The tint therefore has to check for a record as well, since IsEdited reads _Alarm.Enabled. I put that check next to the _Loaded check in UpdateBackColor, so the four handlers only pass their editor and no longer each choose a value of the right boxed type. The handler names and signatures stay as they are, because the designer code presumably attaches them by name.

Tests should pin down a few things. Loading a record with Lower 100.0 / 3 and calling FromControls must return the same instance. Loading 12.7 and changing only the interval must give a record with Lower 12.7, provided the record's own Lower setter keeps the value, which still has to be checked for both record kinds. Changing Lower from 5 to 7 must give 7 and a yellow editor, and loading a record with Lower 7 afterwards must leave that editor in the window colour. Last, loading 100.0 / 3 as the second record must tint nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one alarm record's enabled state, lower and upper limits and time interval in editors, and
- * rebuilds a record from them. ToControls loads a record and sets _Loaded; from then on the change
- * handlers compare each editor with the loaded record and tint edited values yellow. FromControls
- * returns the loaded instance when nothing differs, otherwise a new pulse or analog record that
- * keeps the fields these editors do not show. GetMaxlabelSize and UpdateSize let a caller give
+ * rebuilds a record from them. ToControls loads a record and remembers what the spin editors hold
+ * afterwards; from then on the change handlers tint every editor yellow that was edited since the
+ * load. FromControls returns the loaded instance when nothing was edited, otherwise a new pulse or
+ * analog record that keeps the unedited values and the fields these editors do not show.
+ * GetMaxlabelSize and UpdateSize let a caller give
  * several of these controls one shared caption width.
  */
 using System;
@@ -21,13 +22,21 @@
         #region Private members
 
        /// <summary>
-       /// Record last given to ToControls; it is the baseline for change tinting, and FromControls
-       /// returns null while it is null.
+       /// Record last given to ToControls; it supplies the value of every field that was not
+       /// edited, and FromControls returns null while it is null.
        /// </summary>
        private  AlarmRecord _Alarm = null;
        /// <summary>
-       /// Becomes true after the first non-null load and is never reset; until then UpdateBackColor
-       /// does nothing, so filling the editors on that first load tints nothing.
+       /// What the three spin editors held right after the last load. A double limit can change on
+       /// its way into a decimal editor, so edits are measured against these values and not
+       /// against the record.
+       /// </summary>
+       private decimal _LoadedLower = 0;
+       private decimal _LoadedUpper = 0;
+       private decimal _LoadedTimeInterval = 0;
+       /// <summary>
+       /// False until the first non-null load and again while ToControls fills the editors;
+       /// UpdateBackColor does nothing while it is false, so loading a record tints nothing.
        /// </summary>
        private bool _Loaded = false;
 
@@ -59,9 +68,13 @@
             else
             {
                 layoutControlGroupRoot.Enabled = true;
-                // Set before the editor values so that, on later loads, the ValueChanged handlers
-                // compare each new value with the new record and find it unchanged.
-                this._Alarm = aAlarm;
+                // Yellow left by edits of the previous record must not carry over to this one.
+                if (_Loaded)
+                {
+                    ResetBackColors();
+                }
+                // Keeps the change handlers quiet while the loaded values are still the old ones.
+                _Loaded = false;
                 comboBoxOperation.SelectedIndex = aAlarm.Enabled ? 1 : 0;
                 spinEditLower.Value = (decimal)aAlarm.Lower;
                 textEditLowerUnit.Text = aAlarm.Unit;
@@ -69,6 +82,10 @@
                 textEditUpperUnit.Text = aAlarm.Unit;
                 spinEditTimeInterval.Value = aAlarm.TimeInterval;
                 textEditTimeIntervalUnit.Text = aAlarm.TimeIntervalUnit;
+                // Read back rather than computed, so that any rounding by the editors is included.
+                _LoadedLower = spinEditLower.Value;
+                _LoadedUpper = spinEditUpper.Value;
+                _LoadedTimeInterval = spinEditTimeInterval.Value;
                 _Loaded = true;
             }
 
@@ -83,13 +100,12 @@
             }
             else
             {
-                // Combo index 0 reads as false and any other index as true. When all four editors
-                // match the loaded record, the caller gets the very same instance back rather than
-                // a copy.
-                if (Convert.ToBoolean(comboBoxOperation.SelectedIndex) == _Alarm.Enabled &&
-                   (double)spinEditLower.Value == _Alarm.Lower &&
-                   (double)spinEditUpper.Value == _Alarm.Upper &&
-                   spinEditTimeInterval.Value == _Alarm.TimeInterval)
+                // When none of the four editors was edited since the load, the caller gets the very
+                // same instance back rather than a copy.
+                if (!IsEdited(comboBoxOperation) &&
+                   !IsEdited(spinEditLower) &&
+                   !IsEdited(spinEditUpper) &&
+                   !IsEdited(spinEditTimeInterval))
                 {
                     return _Alarm;
                 }
@@ -119,11 +135,12 @@
                     }
 
                     result.Enabled = Convert.ToBoolean(comboBoxOperation.SelectedIndex);
-                    // The int casts drop any fraction of the decimal editor values (12.7 would
-                    // become 12); the limit editors are set to whole numbers.
-                    result.Lower = (int)spinEditLower.Value;
-                    result.Upper = (int)spinEditUpper.Value;
-                    result.TimeInterval = (int)spinEditTimeInterval.Value;
+                    // A value that was not edited comes from the loaded record, fraction included.
+                    // Only edited values go through the int casts, which drop any fraction (12.7
+                    // would become 12); the limit editors are set to whole numbers.
+                    result.Lower = IsEdited(spinEditLower) ? (int)spinEditLower.Value : _Alarm.Lower;
+                    result.Upper = IsEdited(spinEditUpper) ? (int)spinEditUpper.Value : _Alarm.Upper;
+                    result.TimeInterval = IsEdited(spinEditTimeInterval) ? (int)spinEditTimeInterval.Value : _Alarm.TimeInterval;
                     // Unit, counters and activation time cannot be edited here, so they come
                     // straight from the loaded record.
                     result._Unit = _Alarm._Unit;
@@ -138,64 +155,62 @@
         }
 
         /// <summary>
-        /// Each handler passes the loaded record's own value as the baseline to compare against.
+        /// Each handler passes only its editor; IsEdited knows what to compare it with.
         /// </summary>
         private void comboBoxOperation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Alarm != null)
-            {
-                UpdateBackColor(comboBoxOperation, _Alarm.Enabled);
-            }
+            UpdateBackColor(comboBoxOperation);
         }
 
         private void spinEditLower_ValueChanged(object sender, EventArgs e)
         {
-            if (_Alarm != null)
-            {
-                UpdateBackColor(spinEditLower, _Alarm.Lower);
-            }
+            UpdateBackColor(spinEditLower);
         }
 
         private void spinEditUpper_ValueChanged(object sender, EventArgs e)
         {
-            if (_Alarm != null)
-            {
-                UpdateBackColor(spinEditUpper, _Alarm.Upper);
-            }
+            UpdateBackColor(spinEditUpper);
         }
 
         private void spinEditTimeInterval_ValueChanged(object sender, EventArgs e)
         {
-            if (_Alarm != null)
-            {
-                UpdateBackColor(spinEditTimeInterval, _Alarm.TimeInterval);
-            }
-        }
-
-        /// <summary>
-        /// The editor value is boxed as bool, int or double depending on the editor, because Equals
-        /// on boxed values of different types returns false: (object)5 does not equal (object)5.0,
-        /// so a mismatched type would tint an unchanged value yellow.
-        /// </summary>
-        private void UpdateBackColor(DevExpress.XtraEditors.BaseEdit aControl, object aOldValue)
-        {
-            if (_Loaded)
-            {
-                object newValue = null;
-                if (aControl == comboBoxOperation)
-                {
-                    newValue = Convert.ToBoolean(comboBoxOperation.SelectedIndex);
-                }
-                else if (aControl == spinEditTimeInterval)
-                {
-                    newValue = (int)((DevExpress.XtraEditors.SpinEdit)aControl).Value;
-                }
-                else
-                {
-                    newValue = (double)((DevExpress.XtraEditors.SpinEdit)aControl).Value;
-                }
-
-                if (newValue.Equals(aOldValue))
+            UpdateBackColor(spinEditTimeInterval);
+        }
+
+        /// <summary>
+        /// Tells whether an editor differs from what it held right after the load; _Alarm must not
+        /// be null. Combo index 0 reads as false and any other index as true. The spin editors are
+        /// compared as decimals, without a conversion that could make an untouched value differ.
+        /// </summary>
+        private bool IsEdited(DevExpress.XtraEditors.BaseEdit aControl)
+        {
+            if (aControl == comboBoxOperation)
+            {
+                return Convert.ToBoolean(comboBoxOperation.SelectedIndex) != _Alarm.Enabled;
+            }
+            else if (aControl == spinEditLower)
+            {
+                return spinEditLower.Value != _LoadedLower;
+            }
+            else if (aControl == spinEditUpper)
+            {
+                return spinEditUpper.Value != _LoadedUpper;
+            }
+            else
+            {
+                return spinEditTimeInterval.Value != _LoadedTimeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as FromControls, so a yellow editor is one whose value goes into a
+        /// new record.
+        /// </summary>
+        private void UpdateBackColor(DevExpress.XtraEditors.BaseEdit aControl)
+        {
+            if (_Loaded && _Alarm != null)
+            {
+                if (!IsEdited(aControl))
                 {
                     aControl.BackColor = SystemColors.Window;
                 }
